The lists of users, roles and user groups all show the same thing: one row per entry, its id as the row's id, name and description as the two columns, sorted on the name column. Today each kind spells this out for itself, from collecting row ids to filling cells, so any change to how such a list looks or is ordered must be made three times and can easily be missed in one. Describe this kind of list once, and let each kind state only what differs. The pages must keep getting exactly the rows, ids, order and texts they get now, and existing calls must compile unchanged.

The three kinds of list are the same list written three times. CreateUserListTableView and CreateRoleListTableView each replace a null array with an empty one, loop over the entries to collect Identifier.ToString("N"), build a model with two columns, hand it the objects and ids, sort on column 0 and turn it into a view. CreateBelongedGroupListTableView does the same, except that its id loop sits in GetUserGroupListTableRowId.

The repetition goes on in the models. UserListTableModel, RoleListTableModel and BelongedGroupListTableModel differ only in the type they cast to. Each answers column 0 with Name and every other column with Description, and each repeats a constructor that only passes the column count on. The cause is plain: the three types each have a Name, a Description and an Identifier, but nothing here ties them together, so each got its own copy of the code.

That costs something at the next change. If the lists should sort differently or treat an empty description in some other way, three places need the same touch, and nothing fails when one is forgotten. The user list would then simply behave unlike the group list. I want the shared shape in one place, and at each kind only the answer to where its id, name and description come from.

My choice is a generic model, NameListTableModel, which takes two Converter delegates, one for the name and one for the description. The cell rule then exists once: column 0 gets the first text, anything else the second. Users and roles need no class of their own any more, because their models are private to this utility and nothing outside can name them.

A common interface on UserAccount, Role and UserGroup would also do it, but those types come from another namespace and are probably shared with the service, so I do not want to touch them for a display matter. An abstract base with overridable name and description methods would work too, but it keeps one subclass per kind with two short methods each, which is more text than the present repetition. Delegates say the same in one line per kind.

BelongedGroupListTableModel is different, because the add-user page constructs it directly with a column count of 2 and fills it with SetObjects and GetUserGroupListTableRowId. So it stays a public nested class with the same one-argument constructor, and becomes a subclass of the shared model that supplies the two group converters. It is still an SSCTableModel, one step further up, so whatever accepts it as that today goes on accepting it.

This has one consequence for visibility. A public class cannot have a less accessible base class in C#, so the shared model has to be public as well, although users and roles alone would have let it be private. I accept that. The alternative is to leave the group model as its own copy, which would keep exactly the duplication I want to be rid of.

The row ids come down to one small helper that converts each entry to a string with Array.ConvertAll, treating null as an empty array. ConvertAll keeps the order and gives one result per entry, which matters because SetObjects receives the objects and the ids as two parallel arrays. GetRoleListTableRowIdForRoleSettings runs the same collecting loop with a longer expression, so it uses the helper too. Its expression moves over unchanged, including the fallback to Guid.Empty when a setting has no role.

That format deserves a check with values, since the pages post these ids back. Take a setting whose role id consists of 32 ones, whose LocationId is Guid.Empty and whose IsTakeOver is true. The present loop adds 32 ones, then 32 zeros, then "True", which makes 68 characters. The new conversion concatenates the same three parts in the same order and gives the same 68 characters. With no role, the first 32 characters are zeros in both.

For a plain list, take two users, Bob with description "ops" and Alice with description "dev", passed in that order. Today the ids array holds Bob's id and then Alice's, column 0 of their rows gives "Bob" and "Alice", column 1 gives "ops" and "dev", and Sort(0, true) then orders the rows. Under the new code the same ids array, the same cell texts and the same sort call reach the model, so the view comes out the same.

Null is the other input to pin down. Today a null users array is swapped for an empty one before the loop, and the group methods do the equivalent in two places. In the new code the id helper and the shared view builder each guard for themselves, so null gives no ids and no objects, and the result is an empty table as before. A null element inside an array fails now on reading its Identifier and still does; I see no reason to hide that in this work.

The generic model and the view builder are constrained to reference types. SetObjects is handed arrays of four different classes today, so it presumably takes an array of object, and a T array converts to that only when T is known to be a class. UserAccount, Role and UserGroup arrays are already passed this way, so the constraint excludes nothing in use. The models now hold delegates, which would matter only if someone serialized a model itself; here a model serves just to produce the view and is probably dropped right after.

I deliberately leave role settings outside the shared model. Their rows show a role, a description, a location and whether the setting is taken over, so they are no name-and-description list, and forcing them in would mean a shared model with options only one kind needs. They share the id collection and nothing more.

Tests should fix the behaviour from outside. For each of the three kinds, a view made from two entries given out of name order should carry the right id beside the right name and description, and a null array should yield an empty view. The role setting id is worth comparing as a whole string, with and without a role and for both values of IsTakeOver. One more test should build BelongedGroupListTableModel directly with 2 columns and read both cells, because that is the path the add-user page takes without going through the view builder.

@@ -20,31 +20,15 @@
         /// <summary>Users, one row each (its id the row's): name, description.</summary>
         public static SSCTableView CreateUserListTableView(UserAccount[] users)
         {
-            users = users ?? new UserAccount[0];
-            List<string> rowIds = new List<string>();
-            foreach (UserAccount user in users)
-            {
-                rowIds.Add(user.Identifier.ToString("N"));
-            }
-            UserListTableModel model = new UserListTableModel(2);
-            model.SetObjects(users, rowIds.ToArray());
-            model.Sort(0, true);
-            return SSCUtility.CreateSSCTableView(model);
+            NameListTableModel<UserAccount> model = new NameListTableModel<UserAccount>(2, user => user.Name, user => user.Description);
+            return CreateNameListTableView(model, users, GetRowIds(users, user => user.Identifier.ToString("N")));
         }
 
         /// <summary>Roles, one row each (its id the row's), none placed yet: name, description.</summary>
         public static SSCTableView CreateRoleListTableView(Role[] roles)
         {
-            roles = roles ?? new Role[0];
-            List<string> rowIds = new List<string>();
-            foreach (Role role in roles)
-            {
-                rowIds.Add(role.Identifier.ToString("N"));
-            }
-            RoleListTableModel model = new RoleListTableModel(2);
-            model.SetObjects(roles, rowIds.ToArray());
-            model.Sort(0, true);
-            return SSCUtility.CreateSSCTableView(model);
+            NameListTableModel<Role> model = new NameListTableModel<Role>(2, role => role.Name, role => role.Description);
+            return CreateNameListTableView(model, roles, GetRowIds(roles, role => role.Identifier.ToString("N")));
         }
 
         /// <summary>Role settings, one row each: role, description, location, taken over.</summary>
@@ -57,12 +41,8 @@
 
         public static string[] GetRoleListTableRowIdForRoleSettings(RoleSetting[] roleSettings)
         {
-            List<string> rowIds = new List<string>();
-            foreach (RoleSetting setting in roleSettings ?? new RoleSetting[0])
-            {
-                rowIds.Add((setting.Role == null ? Guid.Empty : setting.Role.Identifier).ToString("N") + setting.LocationId.ToString("N") + setting.IsTakeOver);
-            }
-            return rowIds.ToArray();
+            return GetRowIds(roleSettings, setting =>
+                (setting.Role == null ? Guid.Empty : setting.Role.Identifier).ToString("N") + setting.LocationId.ToString("N") + setting.IsTakeOver);
         }
 
         /// <summary>The ids already in the page's list: its users ("userids"), else its groups ("groupIds").</summary>
@@ -112,59 +92,52 @@
         /// <summary>The groups a user belongs to, one row each (its id the row's): name, description.</summary>
         public static SSCTableView CreateBelongedGroupListTableView(UserGroup[] groups)
         {
-            BelongedGroupListTableModel model = new BelongedGroupListTableModel(2);
-            model.SetObjects(groups ?? new UserGroup[0], GetUserGroupListTableRowId(groups));
+            return CreateNameListTableView(new BelongedGroupListTableModel(2), groups, GetUserGroupListTableRowId(groups));
+        }
+
+        public static string[] GetUserGroupListTableRowId(UserGroup[] groups)
+        {
+            return GetRowIds(groups, group => group.Identifier.ToString("N"));
+        }
+
+        /// <summary>The rows' ids, one for each entry and in the entries' order; none for null.</summary>
+        private static string[] GetRowIds<T>(T[] entries, Converter<T, string> toRowId)
+        {
+            return Array.ConvertAll(entries ?? new T[0], toRowId);
+        }
+
+        /// <summary>Entries shown by name and description, one row each under the given ids, sorted by name; no rows for null.</summary>
+        private static SSCTableView CreateNameListTableView<T>(NameListTableModel<T> model, T[] entries, string[] rowIds) where T : class
+        {
+            model.SetObjects(entries ?? new T[0], rowIds);
             model.Sort(0, true);
             return SSCUtility.CreateSSCTableView(model);
         }
 
-        public static string[] GetUserGroupListTableRowId(UserGroup[] groups)
+        /// <summary>User groups: name, description.</summary>
+        public class BelongedGroupListTableModel : NameListTableModel<UserGroup>
         {
-            List<string> rowIds = new List<string>();
-            foreach (UserGroup group in groups ?? new UserGroup[0])
+            public BelongedGroupListTableModel(int columnCount) : base(columnCount, group => group.Name, group => group.Description)
             {
-                rowIds.Add(group.Identifier.ToString("N"));
             }
-            return rowIds.ToArray();
         }
 
-        /// <summary>User groups: name, description.</summary>
-        public class BelongedGroupListTableModel : SSCTableModel
+        /// <summary>Entries of one kind: name, description, each read from the entry by the converter given for it.</summary>
+        public class NameListTableModel<T> : SSCTableModel where T : class
         {
-            public BelongedGroupListTableModel(int columnCount) : base(columnCount)
+            private readonly Converter<T, string> toName;
+            private readonly Converter<T, string> toDescription;
+
+            public NameListTableModel(int columnCount, Converter<T, string> toName, Converter<T, string> toDescription) : base(columnCount)
             {
+                this.toName = toName;
+                this.toDescription = toDescription;
             }
 
             public override SSCTableCell ConvertToCell(object obj, int column)
             {
-                UserGroup group = (UserGroup)obj;
-                return SSCTableCell.CreateTextCell(column == 0 ? group.Name : group.Description);
-            }
-        }
-
-        private class UserListTableModel : SSCTableModel
-        {
-            public UserListTableModel(int columnCount) : base(columnCount)
-            {
-            }
-
-            public override SSCTableCell ConvertToCell(object obj, int column)
-            {
-                UserAccount user = (UserAccount)obj;
-                return SSCTableCell.CreateTextCell(column == 0 ? user.Name : user.Description);
-            }
-        }
-
-        private class RoleListTableModel : SSCTableModel
-        {
-            public RoleListTableModel(int columnCount) : base(columnCount)
-            {
-            }
-
-            public override SSCTableCell ConvertToCell(object obj, int column)
-            {
-                Role role = (Role)obj;
-                return SSCTableCell.CreateTextCell(column == 0 ? role.Name : role.Description);
+                T entry = (T)obj;
+                return SSCTableCell.CreateTextCell(column == 0 ? toName(entry) : toDescription(entry));
             }
         }
 
